The LoraSensor option lists only give a localized text for each stored code. Code that needs the actual length of an alarm delay, a message sending interval or a measurement interval has nothing to calculate with: it would have to parse a translated string or keep its own copy of the code table. Make the length of time behind every code of these settings available as a real time value from the same ranges object, including the CO2 alarm delay. The existing lists, their codes, texts and order must stay exactly as they are.

Each of the lists in this class maps a configuration byte to a string from StrLocal. That is enough to fill a drop-down or print a summary line, and the view models use it that way: they look up MeasInterval or MsgSendingInterval with TryGetValue and show the result. What the class doesn't offer is the quantity the text stands for. Code 3 of the alarm delay gives Minutes30Str, and nothing in the type says that this is thirty minutes.

The cause is simply that the meaning of a code exists only in display form. Once a screen wants to compare two settings, for example whether an alarm delay is longer than the sending interval, it has to interpret localized text, which depends on the language, or repeat the code table somewhere else. The second option is the worse one in the long run, because the codes are numbered separately for each setting: code 1 is one minute in both the alarm delay and the measurement interval, but code 0 is immediate in the first and ten seconds in the second.

I want the lengths to live here, next to the texts. The plan is one dictionary of TimeSpan for each setting, keyed by the same byte, with a read-only property in the same shape as the current ones. TimeSpan fits better than a plain number because the settings mix seconds, minutes and hours, and a bare integer would force every caller to know the unit. It comes from the System namespace, so the file needs that import.

One alternative is to replace the string values with a small option object holding both text and length. That would keep the two together most tightly, but the properties are typed Dictionary<byte, string>, and callers pass string out variables to TryGetValue and return the alarm lists as they are. Changing the value type would break all of them for no gain in behaviour, so parallel dictionaries are the compatible choice. To limit the risk of the pair drifting apart, I fill each one in the same initializer as its text list, directly below it, so that whoever adds a code sees both.

The CO2 alarm delay needs a decision. Its list holds just codes 0 and 3, and the comment there already says that they are the same codes as in the general alarm delay. A separate table of lengths would only repeat two entries, so the alarm durations serve both, and I extend that comment to say so. The consequence is that the durations also contain codes 1 and 2, which the CO2 list does not offer. The text list therefore remains the authority on what may be chosen, and the durations only answer how long a code lasts.

Taking measurement code 0 and sending code 7 as an example, today the lookups yield Seconds10Str and Hours24Str, two strings that cannot be compared in any useful way. With the durations they also yield ten seconds and twenty-four hours, and dividing one by the other gives 8640 measurement intervals in one sending interval. The strings themselves are still returned just as before.

For the alarm delay, code 0 becomes TimeSpan.Zero, which is the natural value for Immediately and keeps comparisons simple: an immediate alarm is shorter than any interval. A caller dividing by an alarm delay would have to handle that zero, but the sending and measurement intervals have no zero entry. A byte outside the tables, say 9, is absent from the durations just as it is absent from the texts, so TryGetValue returns false for both and callers can keep the same pattern for unknown codes.

Nothing else has to move. The dictionaries are filled by the initializers that already exist, so they are ready as soon as the object is built, and the class summary gets a sentence explaining that the durations share the keys of the lists. Like the existing properties, the new ones hand out the dictionary itself; I keep that convention instead of introducing a second style in one class.

A test should pin down that each duration dictionary has exactly the same keys as its text list, and that both CO2 codes are found in the alarm durations. It should also check the values one by one, since a slip between FromMinutes and FromHours would pass a key comparison unnoticed. The step in the sending interval from thirty minutes at code 2 to one hour at code 3 is where that is most likely to happen.

@@ -1,5 +1,6 @@
 using Melvitia.Configuration.Types.Resources;
 using Melvitia.Configuration.Types.LoraSensor;
+using System;
 using System.Collections.Generic;
 
 namespace Melvitia.Configuration.Types.Ranges.LoraSensor
@@ -7,6 +8,8 @@
   /// <summary>
   /// Option lists for the LoraSensor configuration screens, built once in the constructor; each key
   /// is the byte stored in the configuration and each value is the localized text shown for it.
+  /// The duration dictionaries use the same keys and hold the length of time behind each text;
+  /// a code added to a list has to be added to its durations as well.
   /// The repo gives no LoraSensor codes: the keys are plain sequential ones.
   /// </summary>
   public class LoraSensorRangesModel : RangesModel
@@ -15,11 +18,21 @@
     private Dictionary<byte, string> alarmCO2DelayList;
     private Dictionary<byte, string> msgSendingIntervalList;
     private Dictionary<byte, string> measurementIntervalList;
+    private Dictionary<byte, TimeSpan> alarmDelayDurations;
+    private Dictionary<byte, TimeSpan> msgSendingIntervalDurations;
+    private Dictionary<byte, TimeSpan> measurementIntervalDurations;
 
     public Dictionary<byte, string> AlarmDelayList { get { return alarmDelayList; } }
     public Dictionary<byte, string> AlarmCO2DelayList { get { return alarmCO2DelayList; } }
     public Dictionary<byte, string> MsgSendingIntervalList { get { return msgSendingIntervalList; } }
     public Dictionary<byte, string> MeasurementIntervalList { get { return measurementIntervalList; } }
+
+    /// <summary>Length of each alarm delay code, for the general and the CO2 alarm delay.</summary>
+    public Dictionary<byte, TimeSpan> AlarmDelayDurations { get { return alarmDelayDurations; } }
+    /// <summary>Length of each message sending interval code.</summary>
+    public Dictionary<byte, TimeSpan> MsgSendingIntervalDurations { get { return msgSendingIntervalDurations; } }
+    /// <summary>Length of each measurement interval code.</summary>
+    public Dictionary<byte, TimeSpan> MeasurementIntervalDurations { get { return measurementIntervalDurations; } }
 
     private void InitializeAlarmDelayList()
     {
@@ -29,11 +42,18 @@
           {2, StrLocal.Minutes5Str},
           {3, StrLocal.Minutes30Str}
         };
+      alarmDelayDurations = new Dictionary<byte, TimeSpan>() {
+          {0, TimeSpan.Zero},
+          {1, TimeSpan.FromMinutes(1)},
+          {2, TimeSpan.FromMinutes(5)},
+          {3, TimeSpan.FromMinutes(30)}
+        };
     }
 
     private void InitializeAlarmCO2DelayList()
     {
-      // The CO2 alarm delay offers only Immediately and 30 minutes, under the same codes.
+      // The CO2 alarm delay offers only Immediately and 30 minutes, under the same codes,
+      // so alarmDelayDurations covers it too.
       alarmCO2DelayList = new Dictionary<byte, string>() {
           {0, StrLocal.Immediately},
           {3, StrLocal.Minutes30Str},
@@ -52,6 +72,16 @@
           {6, StrLocal.Hours12Str},
           {7, StrLocal.Hours24Str}
         };
+      msgSendingIntervalDurations = new Dictionary<byte, TimeSpan>() {
+          {0, TimeSpan.FromMinutes(10)},
+          {1, TimeSpan.FromMinutes(15)},
+          {2, TimeSpan.FromMinutes(30)},
+          {3, TimeSpan.FromHours(1)},
+          {4, TimeSpan.FromHours(3)},
+          {5, TimeSpan.FromHours(6)},
+          {6, TimeSpan.FromHours(12)},
+          {7, TimeSpan.FromHours(24)}
+        };
     }
 
     private void InitializeMeasIntervalList()
@@ -59,6 +89,10 @@
       measurementIntervalList = new Dictionary<byte, string>() {
           {0, StrLocal.Seconds10Str},
           {1, StrLocal.Minute1Str},
+      };
+      measurementIntervalDurations = new Dictionary<byte, TimeSpan>() {
+          {0, TimeSpan.FromSeconds(10)},
+          {1, TimeSpan.FromMinutes(1)},
       };
     }
 
